The PSTH per-channel statistics go wrong when a channel's spike timestamps are not strictly ascending. Two spikes with the same timestamp make the mean frequency infinite. Timestamps that arrive out of order can cut off spikes that lie inside the region, report a first spike that is not the earliest, and even give a negative frequency. These inputs should give sensible values: every spike inside the region counts, the first spike is the earliest, and the frequency reflects only real gaps, or is NaN if there are none. Results for strictly ascending timestamps must stay as they are, and callers' arrays must not be altered.

The statistics rest on an assumption that nothing enforces: that each channel's timestamps are strictly ascending. The filter that keeps the spikes inside the region says in its own summary that it depends on ascending order, and the comment at the frequency loop admits that two equal timestamps add an infinite term. Both are known holes that are described but not handled, and both end in a PsthAnalyzerData that looks valid and is not.

The equal-timestamp case is the simpler one. The loop adds 1e6 divided by the difference of each consecutive pair. The dividend is a double, so a difference of zero does not throw; it yields positive infinity, and the sum and the mean stay infinite whatever the other gaps are. Take 100, 300, 300 and 800, all inside the region. The present terms are 5000, infinity and 2000, so the mean is infinity, although the same train without the repeated 300 gives 3500.

The out-of-order case does damage in two ways. First, the filter breaks at the first timestamp at or past the end. With a range of 50 to 1000 and the input 1200, 100, 300, 800, it stops at 1200 and keeps nothing. The channel then reports a count of 0 and NaN for both other values, although three spikes lie inside the region.

Second, when nothing triggers the break, the kept list stays in arrival order. With 100, 800, 300 in the same range, the gaps are 700 and -500, the terms are about 1428.6 and -2000, and the mean comes out near -285.7. A negative frequency has no meaning. With 300 followed by 100, the first spike time is reported as 300, because it is taken from the head of the list and not from the earliest spike.

For ordering, I look at every timestamp and skip the ones outside the range on either side, so a late value no longer hides the ones behind it. While collecting, I note whether a kept timestamp is smaller than the one kept before it, and sort the kept list only in that case. Input 1200, 100, 300, 800 then keeps three spikes, with first spike 100 and frequency 3500. Input 100, 800, 300 gives the same three values.

The cost is that the filter loses its early exit, so it now walks the whole array even when the rest lies past the end. That is one comparison or two per timestamp, which I accept, because the early exit is exactly what makes the result wrong. Sorting the whole array up front would let me keep the exit, but it would need a copy and a sort of every channel's data, including everything outside the region. Sorting just the kept spikes, and only when needed, is cheaper for the usual ordered input.

Sorting the incoming array in place is not an option. The array comes out of the dictionary that the caller hands to AnalyzeSpikes, and the caller probably still uses it for other things. The filter's summary already promises that the ref array is never changed, and I keep that promise by ordering only the new list. OrderBy is stable and LINQ is already in use in this file, so spikes with the same timestamp also keep their relative order.

For equal timestamps, I considered dropping the repeats while filtering. That would repair the frequency but also lower the spike count, and the count is a result in its own right. Two spikes reported at the same time are still two spikes as far as this class can tell, so I leave the count alone and handle the repeat only where a gap is needed.

In the mean, a pair with no gap has to be left out of both the sum and the divisor. If I skipped only the term and still divided by the number of pairs, then 100, 300, 300, 800 would give 7000 / 3, about 2333, which pulls the frequency down because of a spike that added no interval. Counting the real intervals gives 7000 / 2 = 3500, the same as the train without the repeat.

That leaves the case where every kept spike shares one timestamp, such as 100 and 100. There is then no interval at all, and dividing zero by zero intervals should not happen by accident. The one-spike case already answers NaN for the frequency because there is no interval, so I return NaN here for the same reason. The count is 2 and the first spike is 100. Zero would be worse, since it reads like a measured frequency. The comment above the NaN cases should mention this new way of arriving at NaN.

I move the averaging out of the switch into its own small method, because it now needs an interval counter and a decision of its own, and the default case stays readable with one call. It relies on ascending order, which the filter now guarantees, so a difference can only be zero or positive there. I test for exactly zero and do not introduce a minimum gap: very short gaps are real data, and deciding that one is too short would change results that are well defined today.

For strictly ascending input nothing changes. The filter keeps the same spikes, no sort runs, and the terms are added in the same order and divided by the same number. An existing test calls the analyzer with 1000, 2000, 2500 and 4000 on one channel, which is such an input. PsthInstrumentBase calls AnalyzeSpikes with the same signature, so it needs no change; whether anything further on treats an infinite frequency specially still has to be checked, but that seems unlikely.

New tests should pin down the cases above, with a region that covers the kept values: a repeated timestamp in the middle with count 4 and frequency 3500, two identical timestamps with count 2 and a NaN frequency, a shuffled train that matches its sorted version in all three values, and a train that begins with a timestamp past the end of the region. One of them should also assert that the array passed in still has its original order afterwards.

@@ -2,8 +2,10 @@
  * Computes per-channel spike statistics for one event. AnalyzeSpikes walks the
  * channel-to-timestamp-id map, fetches each channel's spike timestamps and its first region of
  * interest from the settings stored by SetSettings, and passes them to the nested algorithm. The
- * algorithm keeps the spikes inside the region and builds a PsthAnalyzerData per channel holding
- * spike count, mean frequency and first spike time. SetSettings must run before AnalyzeSpikes,
+ * algorithm keeps the spikes inside the region, puts them in ascending order where they are not,
+ * and builds a PsthAnalyzerData per channel holding spike count, mean frequency and first spike
+ * time. Spikes that share a timestamp all count, but the missing gap between them does not
+ * contribute to the mean frequency. SetSettings must run before AnalyzeSpikes,
  * because the settings field starts out null.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The output dictionary is always new and is keyed by channel id. A channel whose
         /// timestamp id has no entry in spikeTsDataPerEvent is left out. First throws if a
-        /// channel's region collection is empty.
+        /// channel's region collection is empty. The timestamps of a channel may be out of order
+        /// and may repeat; the arrays in spikeTsDataPerEvent are not changed.
         /// </summary>
         public void AnalyzeSpikes(string serialNumber, long eventTimeStamp, Dictionary<int, TimeStamp[]> spikeTsDataPerEvent, Dictionary<int, int> mapHwIdsToTsId, out Dictionary<int, PsthAnalyzerData> analyzerDataPerEvent)
         {
@@ -66,7 +69,9 @@
                 switch (cnt)
                 {
                     // With no spike kept, both values are NaN. With one spike there is a first
-                    // spike time, but the frequency is NaN because there is no interval.
+                    // spike time, but the frequency is NaN because there is no interval. The same
+                    // holds for several spikes that all share one timestamp; the default case
+                    // covers them.
                     case 0:
                         meanSpikeFrequency = double.NaN;
                         firstSpike = double.NaN;
@@ -76,17 +81,7 @@
                         firstSpike = timeStampsInsideRoi.First().Timestamp;
                         break;
                     default:
-                        meanSpikeFrequency = 0;
-                        // The mean frequency averages 1e6 divided by each gap between consecutive
-                        // kept spikes. For example, timestamps 100, 300 and 800 give terms 5000
-                        // and 2000, so the mean is 3500. Two equal timestamps would add an
-                        // infinite term.
-                        for (var i = 0; i < timeStampsInsideRoi.Count - 1; i++)
-                        {
-                            meanSpikeFrequency += 1e6 / (timeStampsInsideRoi[i + 1].Timestamp - timeStampsInsideRoi[i].Timestamp);
-                        }
-
-                        meanSpikeFrequency /= (timeStampsInsideRoi.Count - 1);
+                        meanSpikeFrequency = CalculateMeanSpikeFrequency(timeStampsInsideRoi);
                         firstSpike = timeStampsInsideRoi.First().Timestamp;
                         break;
                 }
@@ -95,27 +90,62 @@
             }
 
             /// <summary>
-            /// Keeps the timestamps from start up to, but not including, end. The loop stops at the
-            /// first timestamp at or past end, so it depends on the array being in ascending order.
-            /// The ref array itself is never changed.
+            /// Averages 1e6 divided by each gap between consecutive timestamps, which must be in
+            /// ascending order. For example, timestamps 100, 300 and 800 give terms 5000 and 2000,
+            /// so the mean is 3500. Two equal timestamps have no gap between them, so they add
+            /// neither a term nor to the divisor: 100, 300, 300 and 800 give 3500 as well. The
+            /// result is NaN if there is no gap at all.
+            /// </summary>
+            private static double CalculateMeanSpikeFrequency(List<TimeStamp> timeStamps)
+            {
+                var frequencySum = 0.0;
+                var intervalCount = 0;
+                for (var i = 0; i < timeStamps.Count - 1; i++)
+                {
+                    var interval = timeStamps[i + 1].Timestamp - timeStamps[i].Timestamp;
+                    if (interval == 0)
+                    {
+                        continue;
+                    }
+
+                    frequencySum += 1e6 / interval;
+                    intervalCount++;
+                }
+
+                return intervalCount == 0 ? double.NaN : frequencySum / intervalCount;
+            }
+
+            /// <summary>
+            /// Keeps the timestamps from start up to, but not including, end. The array may be in
+            /// any order, so the loop always looks at every timestamp. The resulting list is in
+            /// ascending order and still holds repeated timestamps. The ref array itself is never
+            /// changed.
             /// </summary>
             private static void RemoveTimestampsOutsideOfRegionOfInterest(long analysisStartTimestamp, long analysisEndTimestamp, ref TimeStamp[] timeStamps, out List<TimeStamp> timeStampsInsideRoi)
             {
                 timeStampsInsideRoi = new List<TimeStamp>();
+                var isAscending = true;
                 foreach (var ts in timeStamps)
                 {
                     var timestamp = ts.Timestamp;
-                    if (timestamp < analysisStartTimestamp)
+                    if (timestamp < analysisStartTimestamp || timestamp >= analysisEndTimestamp)
                     {
                         continue;
                     }
 
-                    if (timestamp >= analysisEndTimestamp)
+                    var keptCount = timeStampsInsideRoi.Count;
+                    if (keptCount > 0 && timestamp < timeStampsInsideRoi[keptCount - 1].Timestamp)
                     {
-                        break;
+                        isAscending = false;
                     }
 
                     timeStampsInsideRoi.Add(ts);
+                }
+
+                // Sort only when needed; the usual input is already in ascending order.
+                if (!isAscending)
+                {
+                    timeStampsInsideRoi = timeStampsInsideRoi.OrderBy(spike => spike.Timestamp).ToList();
                 }
             }
         }
